A shop visitor should never carry more than one reaction bubble, and none should remain once the visitor is torn down. Today every arrival gives the visitor another bubble object while the earlier one stays attached to it, out of reach of any later fade or colour change. Teardown has a similar fault: it gets rid of the bubble's control but leaves the bubble object itself in the scene. A visitor that arrives more than once therefore collects dead bubbles. Make each arrival end with exactly one fresh bubble, make teardown clear it completely, and keep the fist bump working when there is no bubble.

The reaction bubble is tracked through a single field, `_visitorReactionBubbleControl`, but the object behind it is handled as if an arrival could only happen once. On each arrival a bubble is cloned from `visitorReactionBubblePrefab`, parented to the AI's transform and written straight into the field. Whatever the field held before is simply overwritten. The earlier bubble is still a child of the AI, yet nothing that goes through the field can reach it any more.

Repeated arrivals are realistic. The shop view calls `VisitorGoInShop` on visitors that it already keeps in its own table, so the same AI can probably be sent to a spot in the shop again after it has already arrived. Take a visitor that arrives twice. Under the present lines it ends up with two bubble objects as children, and only the second is referenced. If the first was still partly visible at that moment, no later call through the field can hide it.

Teardown is wrong in a second way. `Destroying` passes the control itself to `GameObject.Destroy`, and in Unity, destroying a component removes only that component from its object. The GameObject stays, along with its transform, its children and anything else on it. So for the visitor above, after `Destroying` the two bubble objects are both still there, and the second has merely lost its control. When the AI's own object is destroyed as well, its children go with it and the mistake is hidden. It matters when the AI object lives on, for instance if it is kept for reuse, and how often that happens still has to be checked.

Both faults come from the same gap: nothing owns the bubble's lifetime. I want one place that removes it and one that creates it, with creation always going through removal first. `DestroyReactionBubble` destroys the bubble's `gameObject` and sets the field to null. `CreateReactionBubble` calls it, then does the same clone, parenting and `visitorUid` assignment that the arrival does today. `Destroying` then needs only the first of the two. With these in place, the visitor that arrives twice has one referenced bubble after the second arrival, and none after teardown. A visitor that arrives once gets the same bubble as now.

The obvious alternative is to keep the first bubble and only refresh its `visitorUid` on a later arrival. That saves a clone, but it changes what an arrival produces. A reused bubble brings along whatever fade state and colour it had reached, and I would have to be sure that its control accepts a new uid after it has already been running. Arrivals today always start from a clean copy of the prefab, and replacing the old object keeps that true. Arrivals are rare enough that the cost of a clone is no argument.

Clearing the field has a consequence in `FistPumpCountDown`. After its half-second wait it starts the animation and then calls `FadeIn(true)` on the bubble without checking that there is one. With no bubble, that call throws once the animation has been started. Since the field is now deliberately null after removal, the coroutine has to accept that state, so I make the fade conditional. The fist bump and its `OnFistPumpFinish` callback are requested before that point and do not depend on the bubble.

One timing detail is worth keeping in mind. `GameObject.Destroy` takes effect at the end of the frame, so right after a second arrival the old bubble is still a child for the rest of that frame. That is harmless, because the field already points to the new one. Any code or test that counts children has to wait a frame first.

A play-mode test should pin down the count. Let a visitor with a request arrive, bring it to a second arrival, wait a frame and expect exactly one `VisitorReactionBubbleControl` among its children, carrying the visitor's uid. Then run the teardown while keeping the AI object alive, wait another frame and expect no bubble object at all, since checking only for the control would pass even with today's fault. A last case should run the fist bump with no bubble present and expect the animation to play without an exception.

@@ -56,6 +56,10 @@
         public static OnAiArrivedInShop onAiArrivedInShop;
 
         public VisitorReactionBubbleControl visitorReactionBubblePrefab;
+        /// <summary>
+        /// The only reaction bubble of this AI, or null when it has none. It is set and cleared
+        /// through CreateReactionBubble and DestroyReactionBubble.
+        /// </summary>
         private VisitorReactionBubbleControl _visitorReactionBubbleControl;
 
         public Visitor visitor {
@@ -233,9 +237,34 @@
 
         protected override void Destroying()
         {
+            DestroyReactionBubble();
+        }
+
+        /// <summary>
+        /// Gives this AI a fresh reaction bubble, placed as its child. A bubble left from an
+        /// earlier arrival is destroyed first, so the AI never collects more than one.
+        /// </summary>
+        private void CreateReactionBubble()
+        {
+            DestroyReactionBubble();
+
+            _visitorReactionBubbleControl = Control.Clone<VisitorReactionBubbleControl>(visitorReactionBubblePrefab);
+            _visitorReactionBubbleControl.gameObject.transform.SetParent(transform, false);
+            if (visitor != null)
+            {
+                _visitorReactionBubbleControl.visitorUid = visitor.Uid;
+            }
+        }
+
+        /// <summary>
+        /// Destroys the whole bubble object, not only its control, and forgets it.
+        /// </summary>
+        private void DestroyReactionBubble()
+        {
             if (_visitorReactionBubbleControl != null)
             {
-                GameObject.Destroy(_visitorReactionBubbleControl);
+                GameObject.Destroy(_visitorReactionBubbleControl.gameObject);
+                _visitorReactionBubbleControl = null;
             }
         }
 
@@ -272,7 +301,11 @@
             yield return new WaitForSeconds(0.5f);
             // Plays the front-skeleton fist pump once, then calls OnFistPumpFinish.
             PlayAnimationOnce(FISTPUMP_ANIM, eSkeletonType.eFront, OnFistPumpFinish, 1);
-            _visitorReactionBubbleControl.FadeIn(true);
+            // The fist bump also plays for a visitor that has no reaction bubble.
+            if (_visitorReactionBubbleControl != null)
+            {
+                _visitorReactionBubbleControl.FadeIn(true);
+            }
         }
 
         void VisitorGoOutAndDestroy()
@@ -380,14 +413,8 @@
                     }
                 }
 
-                // A new reaction bubble is cloned on each arrival and placed as a child of this
-                // AI.
-                _visitorReactionBubbleControl = Control.Clone<VisitorReactionBubbleControl>(visitorReactionBubblePrefab);
-                _visitorReactionBubbleControl.gameObject.transform.SetParent(transform, false);
-                if (visitor != null)
-                {
-                    _visitorReactionBubbleControl.visitorUid = visitor.Uid;
-                }
+                // Each arrival replaces the reaction bubble of the previous one.
+                CreateReactionBubble();
             }
         }
 
